The dialog that asks what to do when synchronized data already exists is wordier than its job. Its cancel default is written out separately in each constructor, each button repeats the same steps to report a choice, and the modal result is tested through a negated nullable conversion that has to be decoded before it makes sense. Tidy this so that the default, the way a choice is reported and the way it is returned can each be read at a glance. Callers must get the same answers as today, and closing the window without choosing must still mean cancel.

The dialog carries its answer in two pieces: the nullable bool that WPF returns from the modal call, and the Result property holding the actual SyncExistsDialogResult. The static method combines them by calling GetValueOrDefault on the first, negating it, returning Cancel early, and otherwise returning Result. That is correct, but the reader has to work through a null-to-false conversion and a negation to arrive at a simple rule: if the user confirmed, return the choice, otherwise Cancel. The comment above the condition exists mostly to explain that conversion.

The same spreading happens on the writing side. Both constructors assign Cancel to Result in their bodies, so the starting value is a convention that every constructor has to remember. Both button handlers then set Result and follow it with DialogResult = true. Those two assignments belong together: a handler that set only DialogResult would report Cancel although the user had confirmed, and one that set only Result would leave the window open. Nothing in the present shape expresses that pairing.

For the return value I want a conditional expression on ShowDialog() == true. Comparing a nullable bool with true is the usual WPF way to ask whether a dialog was confirmed, and it treats null and false alike without a conversion call. Both outcomes then sit side by side in one return statement. I could go further and ignore the bool, returning Result directly, since it starts as Cancel. I prefer to keep the check: it means a recorded choice counts only when the window really closed as confirmed, which is the rule today, and dropping it would make the answer rest on Result alone.

The default moves to an initializer on the Result property. The file already uses a get-only auto-property and an expression-bodied one, so the language level allows it. Chaining the constructors would also remove one assignment, but it would tie the private constructor, which sets Owner and DataContext, to the parameterless one merely to share a default. One timing detail changes: the initializer runs before InitializeComponent rather than after it. I see no harm in that, because the private constructor assigns DataContext only at the end, so bindings through it cannot read Result earlier than they do now.

For the handlers I add a small private method, CloseWith, which takes the choice, stores it in Result and then sets DialogResult to true. The order matters and stays as it is: setting DialogResult starts closing a modally shown window, so the choice should already be recorded by then. The replace handler keeps its InvalidOperationException with the text "Replace button should be disabled" ahead of the call, so a refused replacement still records nothing. I leave that check out of the shared method, because it concerns replacing only and has no place in storing into a new measurement.

Two inputs show that the answers hold. If the user clicks the button for a new measurement, Result becomes StoreIntoNewMeasurement and the modal call returns true. Today GetValueOrDefault gives true, the negation gives false, the early return is skipped and Result is returned; afterwards true == true selects the same Result. If the window is closed without a choice and the call gives false or null, today GetValueOrDefault gives false, the negation gives true and Cancel is returned; afterwards neither false == true nor null == true holds, and the expression again yields Cancel.

Nothing outside the class should need to change. The static ShowDialog keeps its name, its bool parameter and its return type; a preprocessing command passes it whether any scans of a measurement node are in use and stores the answer. Result keeps its public getter and private setter. The handlers keep their names and signatures, which matters because the markup probably attaches them to the buttons by name.

A test would need an STA thread and a running Application, since the private constructor reads Application.Current.MainWindow. It should pin down three things: a fresh instance has Result equal to Cancel, each button makes the static method return its own value, and closing the window by other means returns Cancel. It is also worth checking that the refused replacement still throws and leaves Result at Cancel, since that handler now goes through the shared method.

@@ -20,20 +20,17 @@
         public static SyncExistsDialogResult ShowDialog(bool scansAreInUse)
         {
             var dialog = new SyncDataAlreadyExistsDialog(scansAreInUse);
-            // A false or null result, such as from closing the window, maps to Cancel.
-            if (!dialog.ShowDialog().GetValueOrDefault())
-            {
-                return SyncExistsDialogResult.Cancel;
-            }
-
-            return dialog.Result;
+            // Only a choice made through CloseWith confirms the dialog; closing the window in any
+            // other way maps to Cancel.
+            return dialog.ShowDialog() == true
+                ? dialog.Result
+                : SyncExistsDialogResult.Cancel;
         }
 
         [Obsolete("CTOR for designer only")]
         public SyncDataAlreadyExistsDialog()
         {
             this.InitializeComponent();
-            this.Result = SyncExistsDialogResult.Cancel;
         }
 
         private SyncDataAlreadyExistsDialog(bool scansAreInUse)
@@ -41,7 +38,6 @@
             this.InitializeComponent();
             this.Owner = Application.Current.MainWindow;
             this.ScansAreInUse = scansAreInUse;
-            this.Result = SyncExistsDialogResult.Cancel;
             // The window is its own data context, so bindings can read ScansAreInUse and
             // CanDeleteScans.
             this.DataContext = this;
@@ -49,12 +45,15 @@
 
         public bool ScansAreInUse { get; }
         public bool CanDeleteScans => !this.ScansAreInUse;
-        public SyncExistsDialogResult Result { get; private set; }
+
+        /// <summary>
+        /// The choice of the user, which stays Cancel until a button handler records another one
+        /// </summary>
+        public SyncExistsDialogResult Result { get; private set; } = SyncExistsDialogResult.Cancel;
 
         private void StoreIntoNewMeasurementButtonOnClick(object sender, RoutedEventArgs e)
         {
-            this.Result = SyncExistsDialogResult.StoreIntoNewMeasurement;
-            this.DialogResult = true;
+            this.CloseWith(SyncExistsDialogResult.StoreIntoNewMeasurement);
         }
 
         private void ReplaceButtonOnClick(object sender, RoutedEventArgs e)
@@ -66,7 +65,16 @@
                 throw new InvalidOperationException("Replace button should be disabled");
             }
 
-            this.Result = SyncExistsDialogResult.ReplaceExisting;
+            this.CloseWith(SyncExistsDialogResult.ReplaceExisting);
+        }
+
+        /// <summary>
+        /// Record the choice of the user and close the dialog as confirmed
+        /// </summary>
+        private void CloseWith(SyncExistsDialogResult result)
+        {
+            this.Result = result;
+            // Setting DialogResult closes the modal window, so the choice is recorded first.
             this.DialogResult = true;
         }
     }
